A UI rect that is wider than the screen, or taller than the vertical band it may occupy, never comes to rest. Pulling one edge inside pushes the opposite edge out, so the next frame pulls it back and the element flips between two positions for as long as it is shown. Such a rect should hold still. By default it should sit centred on the axis where it does not fit, and whoever sets up the component should be able to choose, separately for each axis, to line it up with either edge instead. Rects that fit must behave exactly as today.

The correction works from two opposite corners of the rect. For each axis there is an overshoot for corner 0 and one for corner 2, and the larger in absolute value becomes the offset that is subtracted from the position. On a tie the value from corner 2 is used. That is a sound rule as long as at most one side sticks out, or as long as fixing one side leaves room for the other.

It stops being sound when the rect is larger than the allowed area on an axis. Then no position exists where both overshoots are zero, and since the chosen offset is the larger of the two, it can never be zero either. Every frame therefore moves the rect. The rule has no resting place for this case, so the problem does not depend on an unlucky starting position.

With numbers: take a screen 1000 pixels wide and a rect whose corners are at x = -50 and x = 1150. The overshoots correspond to -50 and 150 pixels, so the larger one wins and the rect moves left to -200 and 1000. On the next frame the overshoots are -200 and 0, so it moves right to 0 and 1200. The frame after that sees 0 and 200 and sends it back to -200 and 1000. From there it alternates by 200 pixels for good.

The vertical axis is easier to get wrong, because the band can be narrower than the screen. With a height of 2000, clampUpperPercentage at 0.9 and clampBottomPercentage at 0, the band is roughly 0 to 1800. A panel 1900 pixels tall fits the screen itself but not the band, and it flips between 0 to 1900 and -100 to 1800. Somebody who raises the bottom fraction or lowers the upper one to keep a strip clear can trigger this without touching the panel.

Even if something else places the rect before each correction, for example to follow a target, the present rule still gives a poor result. The same 1200 pixel rect placed at -101 to 1099 is pinned by its left edge, while at -99 to 1101 it is pinned by its right edge. A movement of two pixels becomes a jump of 200. A steady rule for the oversized case removes that as well.

So the oversized axis needs its own rule, and the rule has to be a choice. For a decorative banner the middle matters most; for a panel with a title at the top or text starting on the left, one particular edge has to remain readable. I add an OversizeAlignment enum with Center, LowEdge and HighEdge, and one field per axis, because a panel may well want its top edge kept while it stays centred horizontally. Low means left or bottom and high means right or top, which follows the direction of screen coordinates.

Center is the default for both fields. Components that are already set up have no stored value for the new fields, so they take the initialiser and their oversized rects settle in the middle. I considered a value that keeps the present flipping as the default, but nobody can sensibly want that result, and it would leave the defect in place wherever the option is not discovered. This is the one visible change for existing setups, and it touches only rects that do not fit.

Another way would be to damp the movement or to skip the correction once both corners are outside. Damping only slows the oscillation. Skipping fails because in the flipping state only one corner is outside at a time, and it would also leave the rect wherever it happened to be. Scaling the rect down to fit would change its appearance, which goes beyond a component that only adjusts position.

The decision is made in screen space, where the bounds live. I take the lower and the higher of the two corner points per axis and compare their distance with the screen width or with the height of the band. Using the minimum and maximum, instead of assuming that corner 0 is the lower one, means a mirrored rect is measured correctly and LowEdge still refers to the edge on the left or bottom of the screen. A tilted rect is still judged by two corners only, as it is now.

For an oversized axis the shift in pixels is the distance from the chosen resting place: low minus minimum, high minus maximum, or half of the combined excess for the centre. In the horizontal example Center gives (-50 + 1150 - 0 - 1000) / 2 = 50, so the rect moves to -100 and 1100, and the next frame computes 0. LowEdge gives -50 and rests at 0 to 1200, and HighEdge gives 150 and rests at -200 to 1000. In the vertical example Center settles at about -50 to 1850.

That shift has to become a world offset. I apply it to the screen point of corner 0 and project back, leaving z alone so the conversion happens at that corner's own depth, in the same way the clamped corners keep their z. The difference between the real corner and the projected one has the same sign convention as the existing overshoots, so it can go straight into xMaxValue or yMaxValue. If only one axis is oversized, the other component of this offset is ignored and the existing comparison decides that axis.

The boundary deserves care. The test is strictly greater, so a rect that exactly fills the area stays on the existing path, where it has one valid position and finds it. Rounding can make a full-screen rect look a hair too large, but at that size all three alignments and the old rule lead to practically the same place, so crossing the boundary causes no visible step and I see no need for a tolerance. If the two fractions are set the wrong way round, the band height is negative and every rect with a height counts as oversized; with Center it then rests around the middle of the two limits.

The top and bottom of the band are now needed by the inside test, the clamp and the oversized check. If those ever disagreed, a rect could count as fitting while the clamp used other limits, so I put the two products into BandBottom and BandTop and let all three read them. The values are the same products as before. The header comment and the comment on the larger overshoot also need to say that the old rule applies only on an axis where the rect fits.

A test should place a 1200 pixel wide rect on a 1000 pixel wide screen, run several frames and check that the position stops changing after the first, once for each alignment and with the resting edges given above. The same should be done vertically with a reduced band, to show that the band and not the screen height decides. It should also pin down a fitting rect that sticks out on one side, which must move by exactly its overshoot whatever the alignment fields say, and a rect oversized on one axis only, whose other axis must still follow the old rule.

@@ -3,6 +3,8 @@
  * corners to find how far it sticks out. Each corner outside the allowed area is clamped in screen
  * space, turned back into a world point, and the offset between the real and clamped corner is
  * taken. Per axis the larger offset is subtracted from the position, pulling the rect back inside.
+ * A rect larger than the allowed area on an axis has no position inside it, so on that axis it is
+ * lined up with the area by a chosen alignment instead, which lets it come to rest.
  * Vertical bounds are fractions of screen height, so part of the screen can be kept clear.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
     public class InScreenKeeper : MonoBehaviour
     {
+        /// <summary>
+        /// Where a rect too large for the allowed area rests on an axis. LowEdge lines up the left
+        /// or bottom edges, HighEdge the right or top edges; the excess sticks out opposite.
+        /// </summary>
+        public enum OversizeAlignment
+        {
+            Center,
+            LowEdge,
+            HighEdge
+        }
+
         [Space(5)]
         [Header("")]
         public RectTransform rect;
@@ -24,6 +37,13 @@
         /// </summary>
         public float clampUpperPercentage = 1f;
         public float clampBottomPercentage = 0f;
+
+        /// <summary>
+        /// Used only on an axis where the rect is larger than the allowed area: the screen width
+        /// horizontally, the band between the two percentages vertically.
+        /// </summary>
+        public OversizeAlignment oversizeHorizontal = OversizeAlignment.Center;
+        public OversizeAlignment oversizeVertical = OversizeAlignment.Center;
 
         Vector3[] corners;
         Vector3 diff0;
@@ -32,6 +52,13 @@
         Vector3 corner2Screen;
         Vector3 clampedScreen;
         Vector3 clampedWorldCorner;
+        Vector3 lowScreen;
+        Vector3 highScreen;
+        Vector3 screenShift;
+        Vector3 alignedDiff;
+
+        bool oversizedX;
+        bool oversizedY;
 
         /// <summary>
         /// Scratch values reused every frame; the offset fields are reset to zero each LateUpdate
@@ -91,9 +118,40 @@
             xMaxValue = 0;
             yMaxValue = 0;
 
-            // Per axis the larger overshoot wins rather than a sum, e.g. diff0.x of -0.3 and
-            // diff2.x of 0 gives -0.3, moving the rect 0.3 right; on a tie diff2 is used.
-            if (Mathf.Abs(diff0.x) > Mathf.Abs(diff2.x))
+            // Min and Max rather than corner order, so a mirrored rect is measured correctly too.
+            lowScreen = Vector3.Min(corner0Screen, corner2Screen);
+            highScreen = Vector3.Max(corner0Screen, corner2Screen);
+            oversizedX = highScreen.x - lowScreen.x > Screen.width;
+            oversizedY = highScreen.y - lowScreen.y > BandTop() - BandBottom();
+
+            alignedDiff = Vector3.zero;
+
+            if (oversizedX || oversizedY)
+            {
+                screenShift = Vector3.zero;
+
+                if (oversizedX)
+                {
+                    screenShift.x = AlignedShift(lowScreen.x, highScreen.x, 0, Screen.width, oversizeHorizontal);
+                }
+
+                if (oversizedY)
+                {
+                    screenShift.y = AlignedShift(lowScreen.y, highScreen.y, BandBottom(), BandTop(), oversizeVertical);
+                }
+
+                // The shift has no z, so corner 0 is projected back at its own depth.
+                alignedDiff = corners[0] - uiCamera.ScreenToWorldPoint(corner0Screen - screenShift);
+            }
+
+            // On an axis where the rect fits, the larger overshoot wins rather than a sum, e.g.
+            // diff0.x of -0.3 and diff2.x of 0 gives -0.3, moving the rect 0.3 right; on a tie
+            // diff2 is used. On an oversized axis that would flip sides every frame.
+            if (oversizedX)
+            {
+                xMaxValue = alignedDiff.x;
+            }
+            else if (Mathf.Abs(diff0.x) > Mathf.Abs(diff2.x))
             {
                 xMaxValue = diff0.x;
             }
@@ -102,7 +160,11 @@
                 xMaxValue = diff2.x;
             }
 
-            if (Mathf.Abs(diff0.y) > Mathf.Abs(diff2.y))
+            if (oversizedY)
+            {
+                yMaxValue = alignedDiff.y;
+            }
+            else if (Mathf.Abs(diff0.y) > Mathf.Abs(diff2.y))
             {
                 yMaxValue = diff0.y;
             }
@@ -121,7 +183,7 @@
         private bool IsInScreen(Vector3 screenCoords)
         {
             return screenCoords.x <= Screen.width && screenCoords.x >= 0 &&
-            screenCoords.y <= Screen.height * clampUpperPercentage && screenCoords.y >= Screen.height * clampBottomPercentage;
+            screenCoords.y <= BandTop() && screenCoords.y >= BandBottom();
         }
 
         /// <summary>
@@ -162,8 +224,38 @@
         {
             return new Vector3(
                 Mathf.Clamp(_screenCoords.x, 0, Screen.width),
-                Mathf.Clamp(_screenCoords.y, Screen.height * clampBottomPercentage, Screen.height * clampUpperPercentage),
+                Mathf.Clamp(_screenCoords.y, BandBottom(), BandTop()),
                 _screenCoords.z);
+        }
+
+        /// <summary>
+        /// Lower and upper limit of the allowed vertical band, in screen pixels.
+        /// </summary>
+        private float BandBottom()
+        {
+            return Screen.height * clampBottomPercentage;
+        }
+
+        private float BandTop()
+        {
+            return Screen.height * clampUpperPercentage;
+        }
+
+        /// <summary>
+        /// Signed pixels between an oversized rect and its resting place on one axis, e.g. -50 to
+        /// 1150 in an area of 0 to 1000 gives 50 for Center, -50 for LowEdge and 150 for HighEdge.
+        /// </summary>
+        private float AlignedShift(float low, float high, float min, float max, OversizeAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case OversizeAlignment.LowEdge:
+                    return low - min;
+                case OversizeAlignment.HighEdge:
+                    return high - max;
+                default:
+                    return (low + high - min - max) * 0.5f;
+            }
         }
     }
 }
